In server browsing mode the helper keeps only one user name and encrypted password: the pair from the last successful credential test. Every later folder request sends that pair, whatever server or share is being opened. A user who enters credentials for one server and then for another can no longer browse the first one, because its requests now carry the second server's login. The helper should remember credentials for each tested location and use the right ones for any folder beneath it. When nothing was tested for that location, it should keep using the most recent pair.

Today TestCredential writes the tested user name and encrypted password into the shared User and CryptedPassword members once the request comes back with a success code. GetFolders then sends exactly those two values with every folder request, taking only the folder path and the name of the first Server entry from the path list. The credential pair is therefore global state that the latest test overwrites. The FolderInfo handed to TestCredential tells us which location the credentials belong to, but that information is thrown away.

The failure follows directly. Suppose a user tests "viewer"/X against a server whose path is //nas1, then tests "admin"/Y against //nas2. When they go back and open //nas1/movies, the path list holds the //nas1 server entry and the movies folder. GetFolders sends User "admin" and CryptedPassword Y to //nas1, and those credentials were never valid there. The only fix available to the user is to test //nas1 again, and that in turn breaks //nas2.

The remedy belongs in this class because this class owns both the storing and the using of these credentials. I plan to keep a dictionary from a normalised folder path to the pair that passed TestCredential for that path. A small private class holds the user name and encrypted password. Folder requests then pick the pair that belongs to the location being browsed.

Lookup walks the path list from the last entry back to the first and takes the first entry that has a stored pair. The path list already carries the whole chain from the server down to the folder being opened, so no string prefix matching on paths is needed. Walking from the deepest entry means that a share tested on its own, perhaps with a different account than its server, takes precedence over the server's pair. If no entry matches, the lookup falls back to User and CryptedPassword, exactly as today. With a single tested server nothing changes: its pair is both the stored entry and the global pair. In the example above, opening //nas1/movies finds no entry for //nas1/movies, then finds "viewer"/X under //nas1 and sends that pair.

I also considered replacing User and CryptedPassword outright. I am not doing that. They probably live on the abstract base, and GetDevices still relies on them to list the server's top-level folders with a null path, where no FolderInfo exists to key on. Other code may read them too. So TestCredential keeps setting them as it does now and also records the per-path entry. Keying on the FolderInfo object itself was another option, but the browser probably builds fresh FolderInfo instances as it navigates, so reference equality would rarely match. The path string is the stable identity.

Keys need some normalisation. SMB-style paths do not distinguish case, so the dictionary uses StringComparer.OrdinalIgnoreCase. A share can also arrive with or without a closing separator, so the key trims trailing '/' and '\' characters. A null FolderInfo, a null or empty Path, or a path that is nothing but separators produces no key. In that case TestCredential only updates the global pair, just as before, and the lookup skips that entry.

For the per-path entry I keep the semantics the existing documentation states for the global pair: credentials are stored when the request succeeds, even if IsValid is false. Storing per path only on IsValid would make the two stores disagree, and the global pair would still hold the invalid values anyway. Retesting a path simply overwrites its entry. When the request fails or returns no result, TestCredential still reports false and stores nothing, as it does now.

GetFolders keeps its exact call shape. The third argument is still the name of the first Server entry, the fourth stays null, and only the second and fifth arguments come from the resolved pair. The lookup runs before the yield and returns an object rather than using out parameters, which keeps the iterator body simple. An empty path list still ends in the same NullReferenceException on folder.Path as today. Resolving against an empty list just returns the fallback pair, so the order of failure is unchanged.

GetDevices stays on the global pair, as explained above. GetFiles cannot use the resolved credentials because GetFilesRequest takes no user or password, and changing that client call is outside this file. GetSmbShares already receives explicit credentials from its caller. Neither needs to change.

Several comments become inaccurate and have to be updated. The header says TestCredential stores the pair and later folder requests reuse it. The GetFolders summary should explain where its credentials come from. The TestCredential summary should mention the per-path entry alongside the global one.

The dictionary and StringComparer only need System and System.Collections.Generic, which are already imported. No new imports are required. The nested class and both helpers are private, so nothing that other code might bind to changes. The component is still created with AddComponent in the abstract helper, which works with the added field initialiser.

A second example shows how deeper entries interact. Suppose //nas1 is tested with "viewer"/X and later //nas1/private/ is tested with "admin"/Y. The second key becomes //nas1/private, and the global pair is now "admin"/Y. Opening //NAS1/Private/docs checks //NAS1/Private/docs first and finds nothing. It then matches //nas1/private without regard to case and sends "admin"/Y. Opening //nas1/movies skips //nas1/movies and then matches //nas1, sending "viewer"/X. Today that second request would carry "admin"/Y.

Tests should pin down several things. Two servers tested in turn must each receive their own pair when browsed. A share entry must win over its server entry. Case and trailing separators must not prevent a match. An untested path must fall back to the last tested global pair. A failed credential request must leave every store untouched. GetFolders must still pass the server name and the null argument in the same positions.

@@ -1,7 +1,9 @@
 /*
  * Browsing backend for server mode, where each operation is a coroutine that yields on a client
  * request and then passes the captured result to the caller's callback. TestCredential stores the
- * user name and encrypted password on success, and later folder requests reuse them. Local devices
+ * user name and encrypted password on success, both as the current pair and against the path of the
+ * tested folder. Later folder requests send the pair stored for the deepest entry of their path list
+ * that has one, and fall back to the current pair otherwise. Local devices
  * are always an empty successful list, and NetBIOS names are not available in this mode.
  */
 namespace Assets.Scripts.Helpers.BrowsingHelpers
@@ -16,6 +18,19 @@
 
     public class ServerBrowsingHelper : AbstractBrowsingHelper
 	{
+	    /// <summary>
+	    /// Credentials accepted by TestCredential, keyed by the normalised path of the folder they
+	    /// were tested against. Keys compare without regard to case or trailing separators.
+	    /// </summary>
+	    private readonly Dictionary<string, StoredCredential> credentialsByPath =
+	        new Dictionary<string, StoredCredential>(StringComparer.OrdinalIgnoreCase);
+
+	    private class StoredCredential
+	    {
+	        public string UserName { get; set; }
+	        public string CryptedPassword { get; set; }
+	    }
+
 	    /// <summary>
 	    /// Finishes at once with a successful result holding no folders; the callback is optional
 	    /// here.
@@ -49,7 +64,8 @@
         /// <summary>
         /// The last entry in pathList is the folder to open, so the list must not be empty. The
         /// value sent as the password is the Name of the first Server-type entry, or null if there
-        /// is none.
+        /// is none. The user name and encrypted password are those stored for the deepest entry of
+        /// pathList that has a tested pair, or the current pair when no entry has one.
         /// </summary>
         public override IEnumerator GetFolders(List<FolderInfo> pathList, Action<FoldersResult> onRefreshCompleted)
         {
@@ -57,7 +73,9 @@
             var folder = pathList.LastOrDefault();
             var password = pathList.Where(k => k.FolderInfoType == FolderInfoType.Server).Select(k => k.Name).FirstOrDefault();
 
-            yield return StartCoroutine(ZappitiClient.GetFolderRequest(folder.Path, User, password, null, CryptedPassword, folders => resultFolder = folders));
+            var credential = ResolveCredential(pathList);
+
+            yield return StartCoroutine(ZappitiClient.GetFolderRequest(folder.Path, credential.UserName, password, null, credential.CryptedPassword, folders => resultFolder = folders));
             onRefreshCompleted(resultFolder);
         }
 
@@ -95,7 +113,9 @@
 
         /// <summary>
         /// The credentials are stored whenever the request succeeds, before IsValid is reported, so
-        /// they are kept even when IsValid is false.
+        /// they are kept even when IsValid is false. They become the current pair and, when the
+        /// folder has a usable path, are also remembered for that path so that later folder
+        /// requests beneath it use them even after another location has been tested.
         /// </summary>
         public override IEnumerator TestCredential(FolderInfo path, string username, string cryptedPassword, Action<bool> onResult)
         {
@@ -112,7 +132,43 @@
 
             User = username;
             CryptedPassword = cryptedPassword;
+
+            var key = NormalizeCredentialKey(path);
+            if (key != null)
+                credentialsByPath[key] = new StoredCredential { UserName = username, CryptedPassword = cryptedPassword };
+
             onResult(result.IsValid);
+        }
+
+        /// <summary>
+        /// Picks the credentials for a folder request: the pair stored for the deepest entry of
+        /// pathList that has one, so a share tested on its own wins over its server, and otherwise
+        /// the pair from the most recent successful TestCredential.
+        /// </summary>
+        private StoredCredential ResolveCredential(List<FolderInfo> pathList)
+        {
+            for (var i = pathList.Count - 1; i >= 0; i--)
+            {
+                var key = NormalizeCredentialKey(pathList[i]);
+                StoredCredential credential;
+                if (key != null && credentialsByPath.TryGetValue(key, out credential))
+                    return credential;
+            }
+
+            return new StoredCredential { UserName = User, CryptedPassword = CryptedPassword };
+        }
+
+        /// <summary>
+        /// Turns a folder into a lookup key, ignoring trailing separators so that a path with and
+        /// without a closing slash match. Returns null when the folder has no usable path.
+        /// </summary>
+        private static string NormalizeCredentialKey(FolderInfo folder)
+        {
+            if (folder == null || string.IsNullOrEmpty(folder.Path))
+                return null;
+
+            var key = folder.Path.TrimEnd('/', '\\');
+            return key.Length == 0 ? null : key;
         }
 
         public override string GetNetbiosName()
